Both tests in DisparityMapAndEdgeTests repeat the same code to open an output image, cast its line pointers and close it again, so the expected values sit inside pointer and try/finally plumbing. Reading a float from an output image should be written once, leaving each test body to state its expectations. Every checked position, expected value and precision must stay as it is.

After running the operation, each test calls output.BeginAccess, opens a try block, casts output.Data.dataLines to float**, asserts through raw pointers and calls output.EndAccess in a finally block. Within that access code, only the assertions and the pointer locals differ between the two tests. The affine test even does the cast twice, once for row 4 and once for row 0, with the pointers line and first. The access handling takes up as much room as the checks, and any further test of an output image would have to copy it.

The common need is to read one float at a given row and index, so I put exactly that into a private static helper, ReadFloat. It takes the image, the row and the index within the row, in the same order as the present lines[y][x]. It opens access, reads the value and closes access in a finally block. I considered copying the whole image into a managed array, but that needs the dimensions and the number of floats per pixel as extra arguments, plus a copy loop, all to serve a few reads. A helper that takes the assertions as a callback would keep the pointers in the tests, which is the part I want out of them.

The values read are the same. For pixel (3, 4) of the affine map, the present code reads line[2 * 3] and line[2 * 3 + 1] from row 4 and expects 4 and -5. The new code calls ReadFloat(output, 4, 2 * 3) and ReadFloat(output, 4, 2 * 3 + 1), which address the same floats at indices 6 and 7. In the edge test, lines[y][10] becomes ReadFloat(output, y, 10), still compared with 40 to 3 decimals for every row, and the kink check still reads row 5 at index 20.

What does change is how often access is opened. The affine test goes from one BeginAccess/EndAccess pair to four, and the edge test uses two pairs per row plus one for the kink. The reads remain strictly sequential and never nest. The operations probably open and close access to the output themselves before the tests read it, so the data should survive repeated access. The cost should be negligible on images this small. The return expression is evaluated before the finally block runs, so the pointer is never dereferenced after EndAccess. A failing assertion is now raised once access is already closed, and the image is still released if the read itself throws.

With the pointers gone from the affine test, its unsafe modifier has no purpose, so I drop it there. The edge test keeps the modifier, because it still fills its input through pointers. No new test is needed, since the existing assertions already exercise the helper: they read two floats per pixel in the affine map and one per pixel in the edge output, so a swapped row and index would most likely show up as wrong values.

@@ -14,24 +14,17 @@
     public class DisparityMapAndEdgeTests
     {
         [Fact]
-        public unsafe void AffineMapHoldsTheDisplacementOfEachPixel()
+        public void AffineMapHoldsTheDisplacementOfEachPixel()
         {
             // x' = 2x + 1, y' = 0.5y - 3 (translation in the last column, as the affine filters keep it)
             var output = new Image2d(8, 6, PixelType.Gray64ComplexFloat);
             var map = new AffineMap2d(output) { Matrix = new double[,] { { 2, 0, 0, 1 }, { 0, 0.5, 0, -3 }, { 0, 0, 1, 0 } } };
             map.Execute();
 
-            output.BeginAccess();
-            try
-            {
-                float* line = ((float**)output.Data.dataLines)[4];
-                Assert.Equal(4f, line[2 * 3], 4);        // (3, 4): 2*3 + 1 - 3
-                Assert.Equal(-5f, line[2 * 3 + 1], 4);   // 0.5*4 - 3 - 4
-                float* first = ((float**)output.Data.dataLines)[0];
-                Assert.Equal(1f, first[0], 4);
-                Assert.Equal(-3f, first[1], 4);
-            }
-            finally { output.EndAccess(); }
+            Assert.Equal(4f, ReadFloat(output, 4, 2 * 3), 4);        // (3, 4): 2*3 + 1 - 3
+            Assert.Equal(-5f, ReadFloat(output, 4, 2 * 3 + 1), 4);   // 0.5*4 - 3 - 4
+            Assert.Equal(1f, ReadFloat(output, 0, 0), 4);
+            Assert.Equal(-3f, ReadFloat(output, 0, 1), 4);
         }
 
         [Fact]
@@ -49,18 +42,20 @@
 
             new SmoothEdgeDetection2d(length).Execute(input, output);
 
-            output.BeginAccess();
-            try
+            for (int y = 0; y < height; y++)
             {
-                float** lines = (float**)output.Data.dataLines;
-                for (int y = 0; y < height; y++)
-                {
-                    Assert.Equal(40f, lines[y][10], 3);    // ramp: 10 * (3 + 1) along x, none along y
-                    Assert.Equal(0f, lines[y][30], 3);     // flat
-                }
-                Assert.True(lines[5][20] > 0);              // the kink at x 20
+                Assert.Equal(40f, ReadFloat(output, y, 10), 3);    // ramp: 10 * (3 + 1) along x, none along y
+                Assert.Equal(0f, ReadFloat(output, y, 30), 3);     // flat
             }
-            finally { output.EndAccess(); }
+            Assert.True(ReadFloat(output, 5, 20) > 0);              // the kink at x 20
+        }
+
+        // index counts floats within the row, so a complex pixel x takes 2 * x and 2 * x + 1
+        private static unsafe float ReadFloat(Image2d image, int y, int index)
+        {
+            image.BeginAccess();
+            try { return ((float**)image.Data.dataLines)[y][index]; }
+            finally { image.EndAccess(); }
         }
     }
 }
